The game scene's UI root is only an empty object named "Canvas". It carries no Canvas component, and the scene has no event system. As a result, none of the panels, buttons, bars or shop entries built under it are drawn or can be clicked. Containers placed under it, such as the inventory panel, are plain transforms instead of UI rects. A RectTransform placeholder from the field filler even lands at the scene root. The UI built by the scene should render as a screen overlay and respond to clicks and touches, the joystick included.

Build starts by making the UI root with `ui = Obj("Canvas").transform`. Obj only calls `new GameObject(name)`, sets a tag, parents the object and sets its position. So the root is a GameObject with a plain Transform and nothing else. The name suggests a canvas, but Unity does not care about the name. Images, Texts and Buttons draw only if some ancestor has a Canvas component. Clicks reach them only through a GraphicRaycaster on that canvas and an EventSystem somewhere in the scene. The root has neither component, and I find no EventSystem anywhere in Build. Everything the helpers hang under ui is therefore invisible and inert. That covers the hidden panels, the filled placeholders, the balance bar, the loot journal, the armory slots and the skin shop.

The joystick shows that the author knew a real canvas was needed. `gc.joy.AddComponent<Canvas>()` gives that one object its own canvas. A nested canvas is legal, but it has two gaps. Its graphics are registered against the nested canvas, so a raycaster on an outer canvas would not hit them. It also has no raycaster of its own. So even once the root becomes a real canvas, the joystick knob would still ignore touches unless the joystick gets its own GraphicRaycaster.

The second half of the problem is the transform type. Obj builds every object with a plain Transform, including the containers that sit under the canvas: InventoryPanel, BoxPanel, PlayingPanel, the Recipes window, the Shop_ parents and every GameObject placeholder Fill makes. Only objects that later get a UI component such as an Image, a Text, a layout group or a Canvas are converted to a RectTransform by Unity, and that conversion swaps the component under the object. A plain Transform between a canvas and a RectTransform child breaks the rect chain. Anchors and sizes no longer resolve against the parent rect, and layout groups see a parent they cannot size. Take BackpackGrid, a GridLayoutGroup created under InventoryPanel. Today it ends up as a RectTransform under a plain Transform under a plain Transform, with no canvas anywhere.

Fill has the third flaw. For a RectTransform field it calls `new GameObject(f.Name, typeof(RectTransform)).transform`. It never parents that object, so the placeholder sits at the scene root. Every other UI placeholder in the same if-chain goes under ui. A RectTransform outside any canvas is only a rect with nothing to draw into. Anything the owning component later lays out inside it stays off screen. Suppose a component has an unset public RectTransform field called content. Today Fill produces a root-level object "content". It should produce "content" under the canvas like its GameObject siblings.

The fix for the root is to build a proper screen space overlay canvas. I create the object with a RectTransform from the start, add a Canvas in ScreenSpaceOverlay mode, then add a CanvasScaler and a GraphicRaycaster. Only after that do I take `ui = canvas.transform`. The order matters. If I called Obj and then added a Canvas, Unity would replace the Transform with a RectTransform behind my back. Any Transform reference taken earlier would then point at a destroyed component. Creating the object with `typeof(RectTransform)` avoids that swap entirely. I choose overlay mode deliberately. Build gives each form its own camera and switches all but form 0's camera off, so a camera-space canvas would need a camera reference that changes with the form. An overlay canvas needs no camera at all.

Next to the canvas I add an EventSystem object with a StandaloneInputModule. Both types live in UnityEngine.EventSystems, the namespace that ships with the UnityEngine.UI types the file already uses. That namespace becomes the one new import. StandaloneInputModule handles both mouse and touch input, which suits the joystick and the on-screen buttons.

For the transform type, I could make each UI call site create its own RectTransform. But the helpers Hidden, UI and Fill, plus the many direct `Obj(..., ui)` calls, all end up in Obj. The single source of truth is therefore Obj. Obj will build the object with a RectTransform whenever ui is set and the parent is ui or lies anywhere beneath it. `Transform.IsChildOf` returns true for the transform itself as well as for children and deeper descendants, so one check covers both direct and nested placement. Objects under the player, the bow, the rock or the scene root keep their plain Transform. MeleeTrigger, ArrowPlace, the form cameras, BuildCamera under the player and the Rope under the rock are all unchanged. The check reads the current ui, so it also behaves sensibly for anything created before Build assigns ui: there ui is null and everything stays plain, as today.

Obj's body changes shape slightly. I can no longer use the object initializer `{ tag = tag }`, because an initializer must follow `new` and cannot follow a conditional expression. I therefore pick the constructor in a conditional and set `go.tag` on the next line. The parenting and the `localPosition` assignment stay as they were. For a RectTransform, setting localPosition to the default zero keeps the object at the parent's pivot, which is what the UI objects get today after conversion anyway.

With Obj fixed, Fill's RectTransform branch can simply become `Obj(f.Name, ui).GetComponent<RectTransform>()`. The parent is ui, so Obj returns an object that already has a RectTransform, and the placeholder now lives under the canvas. The field is typed RectTransform, so I fetch the component by that type rather than through `.transform`. That keeps the value assigned by reflection plainly of the field's type.

For the joystick I keep its nested Canvas, since the author clearly wants it as a separate canvas, and add a GraphicRaycaster right after it. The JoystickKnob Image under it is then both drawn and hit-tested. Because the joystick is created under ui, Obj now already gives it a RectTransform, so adding the Canvas no longer converts anything.

Several comments have to follow. The summary on ui says only that it is the fallback parent, and should now say it is the root of an overlay canvas. Obj's summary should mention the RectTransform rule. The comment above the canvas line in Build should say what the canvas carries and why the event system exists. The Fill branch gets a short note that the placeholder sits under the canvas. The comment inside Fill about sprites and clips stays true as written, and I leave those loads alone, because resource paths are outside this problem.

Some edge cases need care. Fill's Camera branch also goes through `Obj(f.Name, ui)`, so a Camera placeholder will now sit on an object with a RectTransform. That is legal in Unity, and the placeholder's position is as meaningless as before. The Button branch calls UI<Button>, then adds an Image. Before, that Image forced a conversion. Now the object starts as a RectTransform, which removes a component swap rather than adding one. Hidden objects under the canvas stay inactive exactly as before; only their transform type changes. Components that expect their own transform to be a RectTransform, such as RecipesWindow using `recipes.transform` as its grid, probably benefit, since the grid parent is now a real rect.

A test of Build should pin down the following. The Canvas object has Canvas, CanvasScaler and GraphicRaycaster, with renderMode ScreenSpaceOverlay. Exactly one EventSystem exists, and it has a StandaloneInputModule. InventoryPanel, PlayingPanel, the Shop_ parents and BackpackGrid all carry a RectTransform. The Joystick has both a Canvas and a GraphicRaycaster. A component with an unset RectTransform field, once passed through Fill, gets a placeholder whose parent is ui. A negative check is also worth having. FPSController, MeleeTrigger and the form cameras must still have plain Transforms, and Rope under TravelRock1 must too. That proves the rule reaches only objects under the canvas.

The caller only registers Build as the "game" scene, and nothing about that call changes. The scene it produces keeps the same names, hierarchy, active states and wiring. The differences are that the root is a real overlay canvas, an EventSystem object now exists, objects under the canvas are rects from birth, RectTransform placeholders move under the canvas, and the joystick can receive touches.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 
@@ -14,17 +15,22 @@
 public static class GameScene
 {
 	/// <summary>
-	/// The transform that Hidden, UI and Fill use as parent when none is given. Until Build sets
-	/// it, it is null, and those objects land at the scene root.
+	/// The transform that Hidden, UI and Fill use as parent when none is given. Build sets it to
+	/// the RectTransform of a screen space overlay canvas. Until then, it is null, and those
+	/// objects land at the scene root.
 	/// </summary>
 	static Transform ui;
 
 	/// <summary>
-	/// With no parent, the local position is also the world position.
+	/// With no parent, the local position is also the world position. An object placed under the
+	/// canvas, directly or deeper, is created with a RectTransform so that UI layout applies to it;
+	/// every other object keeps a plain Transform.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3), string tag = "Untagged")
 	{
-		var go = new GameObject(name) { tag = tag };
+		bool rect = ui != null && parent != null && parent.IsChildOf(ui);
+		var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+		go.tag = tag;
 		go.transform.parent = parent;
 		go.transform.localPosition = pos;
 		return go;
@@ -69,7 +75,9 @@
 			// AudioSource's clip comes from Sounds/ instead. Field types not listed here are left
 			// alone.
 			if (t == typeof(GameObject)) v = Obj(f.Name, ui);
-			else if (t == typeof(RectTransform)) v = new GameObject(f.Name, typeof(RectTransform)).transform;
+			// Like the GameObject placeholders, a RectTransform placeholder sits under the canvas,
+			// so whatever is laid out inside it is drawn with the rest of the UI.
+			else if (t == typeof(RectTransform)) v = Obj(f.Name, ui).GetComponent<RectTransform>();
 			else if (t == typeof(Sprite) || t == typeof(AudioClip)) v = Resources.Load(f.Name, t);
 			else if (t == typeof(Button)) { var b = UI<Button>(f.Name); b.gameObject.AddComponent<Image>(); v = b; }
 			else if (t == typeof(AudioSource)) { var a = Obj(f.Name, ui).AddComponent<AudioSource>(); a.clip = (AudioClip)Resources.Load("Sounds/" + f.Name, typeof(AudioClip)); v = a; }
@@ -121,8 +129,18 @@
 
 	public static void Build()
 	{
-		// The canvas comes first, because Hidden, UI and Fill below parent to it.
-		ui = Obj("Canvas").transform;
+		// The canvas comes first, because Hidden, UI and Fill below parent to it. It is a real
+		// screen space overlay canvas with a scaler and a raycaster, created with a RectTransform
+		// from the start, so everything placed under it is drawn and its buttons can be clicked.
+		var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.gameObject.AddComponent<CanvasScaler>();
+		canvas.gameObject.AddComponent<GraphicRaycaster>();
+		ui = canvas.transform;
+		// Clicks and touches reach the raycasters only through an event system.
+		var events = Obj("EventSystem");
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
 		// The box is centred half a unit down with a height of 1, so its top face lies at y = 0.
 		Box(Obj("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(2000, 1, 2000), false);
 		Obj("GlobalFire");
@@ -282,6 +300,9 @@
 		gc.skinMaterials = Enumerable.Range(0, 9).Select(i => new Material { name = "Skin" + i }).ToArray();
 		gc.joy = Obj("Joystick", ui);
 		gc.joy.AddComponent<Canvas>();
+		// A nested canvas keeps its graphics from the outer raycaster, so the joystick carries its
+		// own.
+		gc.joy.AddComponent<GraphicRaycaster>();
 		UI<Image>("JoystickKnob", gc.joy.transform);
 		gc.lootJournal = UI<LootJournal>("LootJournal");
 		gc.lootJournal.text = UI<Text>("Journal", gc.lootJournal.transform);
